When the recent projects and vendors are reloaded while an earlier background load is still running, both loads go on filling the same "recent" and "recentV" nodes. Entries from the outdated list then end up mixed into the fresh one, so the order is wrong and the project just opened may not come first. After a reload, the tree should show only what the latest load reads.

ReloadRecents collapses and empties the two recent nodes so that a background load can refill them. LoadRecents_Async starts that load on a new thread and keeps no record of any load already under way. LoadRecents_Thread then walks its own rows and passes each existing code to AddRecentTitle or AddRecentVendor. Nothing tells an older thread that the nodes it is filling have since been emptied, so it carries on from wherever it had got to. Each row also needs an existence check, so a load can easily still be busy when the user opens a project, and ReloadRecents is called from other parts of the screen too.

Take a stored list of A, B, C, with the first load having added A when project D is opened and the list becomes D, A, B, C. The nodes are cleared, but the old thread still goes on to B. If that lands before the new thread adds D, and assuming a key already in the tree is not added twice, the node can read B, D, A, C. With the new lines the old thread's attempt to add B is refused and that thread ends, so the node reads D, A, B, C.

I give each load the number that is current when it starts, and ReloadRecents raises that number as it clears the nodes. Checking the number only on the background thread is not enough: the check could pass, the reload could run on the UI thread, and the add that was already waiting would still go through afterwards. So AddLoadedRecent first moves to tvProd's thread and compares there, in the same call that adds the node. The reload runs on that thread as well, so the clearing cannot slip in between the comparison and the add. Waiting for the old thread to finish inside ReloadRecents is no alternative, because that thread may itself be blocked in Invoke on the UI thread.

AddLoadedRecent returns false for an outdated load, and LoadRecents_Thread returns at that point. Leaving during the projects skips the old thread's vendors, which is fine because the newer load reads both lists. An outdated load may still delete a stored code that no longer exists before it reaches its next add; that is harmless, since the newer load applies the same rule. The first load starts with number zero, matching the field's initial value, so a screen that never reloads fills as it does now. AddRecentTitle and AddRecentVendor keep their signatures and their own marshalling for other callers, but their comments give the background loader as the reason for it, so those need rewording.

A test should not depend on thread timing. It should pin down that an entry offered with an old number after a reload is refused and adds no node, and that one offered with the current number is added. A second case should do the same for a vendor, because both lists go through the same check.

@@ -451,8 +451,15 @@
 			return false;
         }
 
+		/// <summary>
+		/// Number of the current recent list load; raised on the UI thread by ReloadRecents.
+		/// </summary>
+		private int _recentsLoadNo = 0;
+
 		void ReloadRecents()
 		{
+			// A load still running from before is outdated from here on; see AddLoadedRecent.
+			_recentsLoadNo++;
 			// Collapses and empties both recent nodes before the background load refills them, so
 			// AddLinkNode does not meet the old entries.
 			tvProd.CollapseNodeByKey ("recent");
@@ -554,8 +561,8 @@
         private delegate void AddRecentVendor_CallBack(string acctCode, string title, bool insertDB);
         void AddRecentVendor(string acctCode, string title, bool insertDB)
         {
-            // Called from LoadRecents_Thread, so tree changes are marshalled to the thread that
-            // owns tvProd.
+            // Tree changes are marshalled to the thread that owns tvProd; calls that come through
+            // AddLoadedRecent are on it already.
             if (tvProd.InvokeRequired == true)
                 tvProd.Invoke(new AddRecentVendor_CallBack(this.AddRecentVendor_Called), acctCode, title, insertDB);
             else
@@ -671,8 +678,7 @@
         private delegate void AddRecentTitle_CallBack(string StockCode, string title, bool insertDB);
 		void AddRecentTitle(string StockCode, string title, bool insertDB)
 		{
-			// Marshals to tvProd's thread, as AddRecentVendor does, because the background loader
-			// calls it.
+			// Marshals to tvProd's thread, as AddRecentVendor does, for callers not already on it.
 			if (tvProd.InvokeRequired == true)
 				tvProd.Invoke(new AddRecentTitle_CallBack(this.AddRecentTitle_Called), StockCode, title, insertDB);
 			else
@@ -917,10 +923,25 @@
 		void LoadRecents_Async()
 		{
 			// A background thread does not keep the process alive after the UI closes.
-			new System.Threading.Thread(new System.Threading.ThreadStart(LoadRecents_Thread)){IsBackground = true}.Start();
-		}
-
-		void LoadRecents_Thread()
+			int loadNo = _recentsLoadNo;
+			new System.Threading.Thread(() => LoadRecents_Thread(loadNo)){IsBackground = true}.Start();
+		}
+
+		/// <summary>
+		/// Runs addNode on tvProd's thread, unless the recent nodes were cleared for a newer load.
+		/// Returns false when the calling load is outdated and should stop.
+		/// </summary>
+		bool AddLoadedRecent(int loadNo, Action addNode)
+		{
+			if (tvProd.InvokeRequired == true)
+				return (bool)tvProd.Invoke(new Func<int, Action, bool>(this.AddLoadedRecent), loadNo, addNode);
+			if (loadNo != _recentsLoadNo)
+				return false;
+			addNode();
+			return true;
+		}
+
+		void LoadRecents_Thread(int loadNo)
 		{
 			// Reads the stored recent projects, filtered by a predicate that checks each code
 			// against _WIPrestricted. Each row is checked again below: existing codes are added to
@@ -934,7 +955,10 @@
 					foreach (System.Data.DataRow dr in ds.Tables[0].Select())
 					{
 						if (prod.ProjectCodeExists(dr["AccountCode"].ToString()))
-						{ AddRecentTitle(dr["AccountCode"].ToString(), dr["AccountTitle"].ToString(), false); }
+						{
+							if (!AddLoadedRecent(loadNo, () => AddRecentTitle(dr["AccountCode"].ToString(), dr["AccountTitle"].ToString(), false)))
+								return;
+						}
 						else
 						{
 							bool done = SharedRoutines.DeleteRecentCode("Productions", dr["AccountCode"].ToString());
@@ -953,7 +977,10 @@
 					foreach (System.Data.DataRow dr in ds.Tables[0].Select())
 					{
                             if (prod.ACCOUNT.CodeExists(dr["AccountCode"].ToString()))
-						{ AddRecentVendor(dr["AccountCode"].ToString(), dr["AccountTitle"].ToString(), false); }
+						{
+							if (!AddLoadedRecent(loadNo, () => AddRecentVendor(dr["AccountCode"].ToString(), dr["AccountTitle"].ToString(), false)))
+								return;
+						}
 						else
 						{
 								bool done = SharedRoutines.DeleteRecentCode("Vendors", dr["AccountCode"].ToString());
